The advanced options dialog only has an OK button. The only way to try a setting is to confirm it, which closes the window, and then reopen the dialog from the menu. Abandoning changes means using the title-bar close box, and neither Enter nor Escape does anything. The dialog should behave like a normal options dialog. It should offer a way to apply the current choices while staying open, a visible way to cancel, and keyboard confirmation and cancellation. Applying should only be possible when something actually differs from the options in force.

The form now has a single `buttonOK` at the right of the bottom row. Its click handler copies the four controls into the static fields `f_typesModulesEnabled`, `f_loggUsingComponent`, `f_loggAll` and `f_loggErr`, calls `Initialise()` and closes the form. `Initialise()` is what makes a choice take effect. It enables or disables the module-type group boxes published by the other windows and rewrites `miCom.loggingEnable`. So the only path from a tick in the dialog to a visible effect goes through closing the dialog.

This matters most for logging. Someone switching between "toutes les communications" and "erreurs de communication" while watching traffic has to close, reopen from the menu, change again and close again. The menu creates a fresh `Options` each time and calls `ShowDialog()`. The same holds for the module-type selection: the effect on the other windows is invisible until the dialog is gone. Cancelling has its own gap. It works only because the X button closes without touching the statics, and nothing on the form says so. Escape and Enter do nothing because neither `AcceptButton` nor `CancelButton` is set.

I want two more buttons, "Annuler" and "Appliquer", beside OK, plus the form's accept and cancel bindings. Apply should do exactly what OK does today except close. So I pull the body of `buttonOK_Click` into a private method that copies the controls into the statics and calls `Initialise()`. OK calls that method and closes, Apply calls it alone, and Cancel only closes. This keeps one definition of "apply" and leaves the result of OK unchanged. The same four statics get the same values, and `Initialise()` runs once, as before.

I also considered leaving Apply always enabled, which is simpler. The point of greying it out is to show when the dialog state differs from what is in force, which is what makes Cancel meaningful. So I add a private comparison of the controls against the four statics. The comparison uses the same mapping the OK handler uses: `checkBoxTypes` against `f_typesModulesEnabled`, `checkBoxLoggComponent` against `f_loggUsingComponent`, `radioButtonAll` against `f_loggAll`, and `radioButtonErr` against `f_loggErr`. `radioButtonOff` needs no comparison of its own, because "off" simply means neither of the other two radios is checked.

To keep Apply's state current, I subscribe one handler to `CheckedChanged` on all five toggles. The handler sets `buttonApply.Enabled` from the comparison. I wire these subscriptions in `InitializeComponent`, after both new buttons exist, so the handler can never see a null button. After applying, the statics equal the controls, so the apply method sets Apply back to disabled itself.

There is an ordering subtlety in the constructor. The constructor sets the controls from the statics after `InitializeComponent`, so the handlers fire during that initialisation. With the default state, `radioButtonOff.Checked = true` raises `CheckedChanged`, the comparison finds no difference, and Apply ends up disabled. But if every control already sits at its initial value, no event fires, and a newly created button is enabled by default. So I compute Apply's state once more at the end of the constructor instead of relying on events having fired.

One edge case comes from the statics themselves. The menu sets `f_loggAll` and `f_loggErr` independently when it restores the context, so both could be true at once. The constructor then checks `radioButtonAll` only, because the `if/else if` gives All priority. The comparison sees `radioButtonErr.Checked` false against `f_loggErr` true, so Apply starts enabled. Applying clears `f_loggErr`, and `Initialise()` gives the same `loggingEnable` as before, "OnAllCommunication", since All already won there. I accept this: Apply simply offers to normalise an inconsistent pair. OK does the same normalisation today.

Take the defaults as an example: all four statics false. Today the dialog opens with "pas de logging" selected and the box unticked. Ticking `checkBoxTypes` shows nothing until OK closes the form, and only then are the group boxes enabled and `loggingEnable` set to "OFF". With the new behaviour, the dialog opens with Apply disabled. Ticking the box enables Apply. Pressing Apply sets `f_typesModulesEnabled` to true, runs `Initialise()` (group boxes enabled, `loggingEnable` "OFF") and disables Apply again, with the dialog still open.

A second example: after that, the user selects "toutes les communications" and presses Escape. Apply was enabled, because `radioButtonAll` no longer matched `f_loggAll` false. Escape triggers Cancel, which closes without copying anything. So `f_loggAll` stays false and logging stays "OFF". The type selection applied earlier stays in force, which is the usual meaning of Cancel after Apply. The options are saved with the context from the statics, so what gets saved is exactly what was applied.

Layout: the client area is 330 wide, and the group box ends at 318, where OK's right edge is today. Three 75-pixel buttons with a 6-pixel gap fit at x = 81, 162 and 243 on the same row at y = 152. So OK moves left, Cancel sits in the middle, and Apply takes OK's old slot. The client height stays the same. `AcceptButton` becomes `buttonOK`, so Enter behaves like OK, and `CancelButton` becomes the new cancel button. Cancel closes the form in its own click handler, matching how OK closes, and `Options_FormClosed` still clears `form` on every path.

The French captions go in `InitializeComponent` like the others, and `setLanguage` gets "Cancel" and "Apply" for the English mode. "OK" needs no translation, as today. Nothing public changes. The statics, `form`, `miCom`, `Initialise()` and the constructor keep their names and meaning, so the menu code that sets the statics before `Initialise()` and creates the form with `new Options()` keeps working. The class comment still describes the dialog correctly, because options are still saved with the context.

A test should pin down the following. On a freshly constructed form with all statics false, Apply is disabled. Changing `checkBoxTypes` enables it, and applying sets `f_typesModulesEnabled` and disables it again. Cancelling after a change leaves all four statics untouched. With both `f_loggAll` and `f_loggErr` true, the form starts with Apply enabled, and applying leaves `f_loggErr` false. Tests that touch `Initialise()` need `Options.miCom` set first, as the menu does before opening the dialog.

@@ -25,6 +25,8 @@
 		private RadioButton radioButtonAll;
 		private RadioButton radioButtonErr;
 		private Button buttonOK;
+		private Button buttonCancel;
+		private Button buttonApply;
 
 		private void InitializeComponent()
 		{
@@ -35,6 +37,8 @@
 			this.radioButtonAll = new RadioButton();
 			this.radioButtonErr = new RadioButton();
 			this.buttonOK = new Button();
+			this.buttonCancel = new Button();
+			this.buttonApply = new Button();
 			this.SuspendLayout();
 			this.checkBoxTypes.AutoSize = true;
 			this.checkBoxTypes.Location = new Point(12, 10);
@@ -58,10 +62,23 @@
 			this.groupBoxLogging.Controls.Add(this.radioButtonOff);
 			this.groupBoxLogging.Controls.Add(this.radioButtonAll);
 			this.groupBoxLogging.Controls.Add(this.radioButtonErr);
-			this.buttonOK.Location = new Point(243, 152);
+			this.buttonOK.Location = new Point(81, 152);
 			this.buttonOK.Size = new Size(75, 23);
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+			this.buttonCancel.Location = new Point(162, 152);
+			this.buttonCancel.Size = new Size(75, 23);
+			this.buttonCancel.Text = "Annuler";
+			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+			this.buttonApply.Location = new Point(243, 152);
+			this.buttonApply.Size = new Size(75, 23);
+			this.buttonApply.Text = "Appliquer";
+			this.buttonApply.Click += new EventHandler(this.buttonApply_Click);
+			this.checkBoxTypes.CheckedChanged += new EventHandler(this.control_Changed);
+			this.checkBoxLoggComponent.CheckedChanged += new EventHandler(this.control_Changed);
+			this.radioButtonOff.CheckedChanged += new EventHandler(this.control_Changed);
+			this.radioButtonAll.CheckedChanged += new EventHandler(this.control_Changed);
+			this.radioButtonErr.CheckedChanged += new EventHandler(this.control_Changed);
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb(255, 255, 192);
@@ -69,6 +86,10 @@
 			this.Controls.Add(this.checkBoxTypes);
 			this.Controls.Add(this.groupBoxLogging);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonApply);
+			this.AcceptButton = this.buttonOK;
+			this.CancelButton = this.buttonCancel;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -90,6 +111,8 @@
 				radioButtonAll.Checked = true;
 			else if (f_loggErr)
 				radioButtonErr.Checked = true;
+			// les CheckedChanged ne sont pas levés si les contrôles gardent leur valeur initiale
+			buttonApply.Enabled = isModified();
 		}
 
 		private void Options_FormClosed(object sender, FormClosedEventArgs e)
@@ -99,12 +122,47 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			applyOptions();
+			Close();
+		}
+
+		private void buttonApply_Click(object sender, EventArgs e)
+		{
+			applyOptions();
+		}
+
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		private void control_Changed(object sender, EventArgs e)
+		{
+			buttonApply.Enabled = isModified();
+		}
+
+		/// <summary>
+		/// Vrai si l'état des contrôles diffère des options en vigueur.
+		/// </summary>
+		private bool isModified()
+		{
+			return checkBoxTypes.Checked != f_typesModulesEnabled
+				|| checkBoxLoggComponent.Checked != f_loggUsingComponent
+				|| radioButtonAll.Checked != f_loggAll
+				|| radioButtonErr.Checked != f_loggErr;
+		}
+
+		/// <summary>
+		/// Recopie l'état des contrôles dans les options et les applique sans fermer la fenêtre.
+		/// </summary>
+		private void applyOptions()
+		{
 			f_typesModulesEnabled = checkBoxTypes.Checked;
 			f_loggUsingComponent = checkBoxLoggComponent.Checked;
 			f_loggAll = radioButtonAll.Checked;
 			f_loggErr = radioButtonErr.Checked;
 			Initialise();
-			Close();
+			buttonApply.Enabled = false;
 		}
 
 		/// <summary>
@@ -132,6 +190,8 @@
 			radioButtonOff.Text = "no communication logging";
 			radioButtonAll.Text = "all communications";
 			radioButtonErr.Text = "communication errors";
+			buttonCancel.Text = "Cancel";
+			buttonApply.Text = "Apply";
 		}
 	}
 }
